The tree-list search that finds the node for a project explorer element always falls back to matching on the reference element's name when no node equals the element. That fallback is fixed: it cannot be turned off, it is always case-sensitive, and the caller cannot tell whether the node it got back was an exact match or only a name match. Callers that need a strict lookup, or that want names matched regardless of case, have no way to ask for it. Make the fallback controllable and its use reportable, with today's behaviour as the default.

FindNodeByObjectOperator is handed to a TreeList node iteration. For every node it pulls the data record, skips anything that is not a ProjectExplorerElement, and then does two things. If the record Equals the target element, the node becomes foundNode, replacing whatever was found before. Otherwise, and only while foundNode is still null, it compares the ReferenceElement names of the record and the target, refusing null references and null or empty names, and takes the node on an exact match made with Name.Equals. NeedsVisitChildren stops descending once anything has been found.

The fallback is the weak spot. It is wired in unconditionally, its comparison is hard-coded as case-sensitive (string.Equals on a string is an ordinal comparison), and after the iteration the caller only gets Node. A node matched because two different elements happen to reference the same name looks exactly like a node whose element is the target. A caller that is looking for one specific element and would rather get null than a namesake has no switch for that, and a caller whose reference names differ only in case gets nothing.

What I want is three small knobs on the operator itself: whether the name fallback runs at all, which StringComparison it uses, and a read-only report of whether the node in Node came from the fallback. These all concern the same fallback path that the class already owns, so they belong here rather than in the explorer control that drives the iteration.

Defaults matter most. ProjectExplorer constructs the operator with only the parent element and reads opr.Node afterwards, and that must keep returning the same node. So the existing one-argument constructor chains to a new constructor with the fallback enabled and StringComparison.Ordinal. Ordinal through string.Equals(a, b, comparison) gives the same answer as the current Name.Equals call, so the default search is unchanged node for node.

I considered a single bool for case-insensitivity instead of a StringComparison. The enum is in System, which the file already imports, it costs nothing extra, and it lets a caller pick culture-aware comparison if that ever matters. A bool would just be a narrower spelling of the same thing. I also considered making the operator generic over a comparison delegate, but the rest of the class is deliberately simple, and nothing suggests that matching on anything other than the reference name is wanted.

The options are exposed both as a constructor overload and as settable properties, MatchByReferenceName and ReferenceNameComparison. The constructor is the natural place for a one-shot search; the properties keep the object usable with object-initializer style and make the current settings inspectable. FoundByReferenceName is get-only because it is a result, not an input.

Inside Execute the changes are narrow. The Equals branch, besides setting foundNode, clears foundByReferenceName, because an equal node replaces a name match and the report must follow it. The fallback condition becomes foundNode == null && matchByReferenceName, so with the switch off the method returns after the Equals check without touching ReferenceElement at all. The final comparison uses string.Equals with referenceNameComparison, and a successful fallback sets foundByReferenceName to true. The null-reference and null-or-empty-name guards stay exactly as they are; two elements without reference names still never match each other, whatever the comparison.

Edge cases: foundByReferenceName starts false and is only set to true in the same block that assigns foundNode, so it is false whenever Node is null, which the property's comment can state honestly. If an Equals match appears on a later node that is still visited, it replaces a name match and the flag drops back to false; that is the existing "later equal node replaces it" rule, now reflected in the report. NeedsVisitChildren still returns foundNode == null, so the fallback still stops descent as before; disabling the fallback therefore also means the iteration keeps descending until a true Equals match appears, which is exactly the strict behaviour wanted. An undefined StringComparison value is rejected by string.Equals itself with an ArgumentException when it is first used, so I am not adding a separate guard.

Two examples. Take a target whose ReferenceElement is named "Orders" and a node whose element is not Equal to it but references "orders". Today the ordinal comparison fails and Node stays null. With the operator built with the fallback on and StringComparison.OrdinalIgnoreCase, the names match, Node is that node and FoundByReferenceName is true. With the default constructor the result is unchanged: Node null, FoundByReferenceName false.

Second, a node whose element is not Equal but references "Orders", the same as the target. Today, and with the default constructor afterwards, Node is that node; the new flag additionally says FoundByReferenceName is true. With MatchByReferenceName set to false, the fallback is skipped, Node stays null unless some visited node Equals the target, and the flag stays false.

Comments must follow the code. The class summary gains a sentence explaining the fallback and its switches, the comment in front of the Equals branch now mentions that it overrides a name match, the "falls back" comment notes the switch, and the "Case-sensitive" comment becomes a description of the configurable comparison with Ordinal as the default, since case-sensitivity is no longer fixed. ElementEventArgs is untouched.

Tests should pin down that the one-argument constructor behaves exactly like before on both examples, that OrdinalIgnoreCase finds "orders" for "Orders", that disabling the fallback yields null for a name-only match, that FoundByReferenceName is true only for a name match and false for an Equals match or no match, and that an Equals match on a visited node after a name match replaces it and clears the flag.

@@ -42,6 +42,9 @@
 	/// <summary>
 	/// Passed to a TreeList node iteration; Execute is called per node and Node holds the match
 	/// afterwards, or null.
+	/// When no node equals the element, a node may be matched by its ReferenceElement name instead;
+	/// MatchByReferenceName turns that fallback on or off, ReferenceNameComparison decides how the
+	/// names are compared, and FoundByReferenceName tells whether Node came from the fallback.
 	/// </summary>
 	internal class FindNodeByObjectOperator : TreeListOperation
 	{
@@ -49,6 +52,9 @@
 
 		private TreeListNode foundNode;
 		private ProjectExplorerElement element;
+		private bool foundByReferenceName;
+		private bool matchByReferenceName;
+		private StringComparison referenceNameComparison;
 
 		#endregion
 
@@ -61,6 +67,35 @@
 		public TreeListNode Node
 		{
 			get { return foundNode; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a node may be matched by its element's ReferenceElement name when
+		/// no node equals the element. Defaults to true.
+		/// </summary>
+		public bool MatchByReferenceName
+		{
+			get { return matchByReferenceName; }
+			set { matchByReferenceName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how ReferenceElement names are compared by the fallback. Defaults to
+		/// StringComparison.Ordinal, which is case-sensitive.
+		/// </summary>
+		public StringComparison ReferenceNameComparison
+		{
+			get { return referenceNameComparison; }
+			set { referenceNameComparison = value; }
+		}
+
+		/// <summary>
+		/// Gets whether Node was found by the reference-name fallback rather than by a direct
+		/// Equals match. False when Node is null.
+		/// </summary>
+		public bool FoundByReferenceName
+		{
+			get { return foundByReferenceName; }
 		}
 		#endregion
 
@@ -79,14 +114,15 @@
 			}
 
 			// A direct Equals match is taken first, and a later node that is also equal replaces
-			// it.
+			// it, including a node found earlier by reference name.
 			if (element.Equals(this.element))
 			{
 				foundNode = node;
+				foundByReferenceName = false;
 			}
 			// Falls back to matching by ReferenceElement name only while nothing has been found
-			// yet.
-			if (foundNode == null)
+			// yet, and only when MatchByReferenceName is enabled.
+			if (foundNode == null && matchByReferenceName)
 			{
 				if (this.element.ReferenceElement == null || element.ReferenceElement == null)
 				{
@@ -100,11 +136,14 @@
 					return;
 				}
 
-				// Case-sensitive: a target referencing "Orders" matches a node whose element
-				// references "Orders", but not "orders".
-				if (element.ReferenceElement.Name.Equals(this.element.ReferenceElement.Name))
+				// Compared with ReferenceNameComparison: with the default Ordinal a target
+				// referencing "Orders" matches a node whose element references "Orders", but not
+				// "orders", while OrdinalIgnoreCase matches both.
+				if (string.Equals(element.ReferenceElement.Name, this.element.ReferenceElement.Name,
+				                  referenceNameComparison))
 				{
 					foundNode = node;
+					foundByReferenceName = true;
 				}
 			}
 		}
@@ -126,8 +165,24 @@
 		/// </summary>
 		/// <param name="element">The element.</param>
 		public FindNodeByObjectOperator(ProjectExplorerElement element)
+			: this(element, true, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FindNodeByObjectOperator"/> class with an
+		/// explicit choice of reference-name fallback.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="matchByReferenceName">Whether a node may be matched by reference name
+		/// when no node equals the element.</param>
+		/// <param name="referenceNameComparison">How reference names are compared.</param>
+		public FindNodeByObjectOperator(ProjectExplorerElement element, bool matchByReferenceName,
+		                                StringComparison referenceNameComparison)
 		{
 			this.element = element;
+			this.matchByReferenceName = matchByReferenceName;
+			this.referenceNameComparison = referenceNameComparison;
 		}
 		#endregion
 	}
